Custom functions added through FunctionDefinition.Register can never be treated as volatile. IsVolatile only recognises a fixed list of built-in functions (Rand, Now, Offset, Cell, Indirect, Today) and returns false for every user-defined one. A host that registers a function returning changing values, such as a clock or an external feed, has no way to say it must be recalculated every time. Registration should be able to mark a custom function as volatile, an existing registration should be switchable later, and current Register callers and built-in behaviour should stay exactly as they are.

Today, FunctionDefinition decides volatility only from the function id. IsVolatile calls GetFunctionId, which looks the name up in idsByName and falls back to FunctionId.UserDefined. The switch returns true only for Rand, Now, Offset, Cell, Indirect and Today. Every other id falls to the default branch, so any definition whose id is UserDefined always reports false. A recalculation engine that asks IsVolatile therefore treats every registered custom function as stable, whatever it actually computes.

Custom functions come in through the static Register method. It upper-cases the name and, if instancesByName has no entry under that key, stores the result of CreateFromTokens. CreateFromTokens builds either a parsed function signature through FormulaParser3.CreateFunction or a bare TokenWrapper, and hands it to the private constructor that takes a name and a FunctionExpression. None of these steps carries any extra information about the function, and the instance holds only name and expression. Nothing exists where a volatility hint could be stored.

What I want is a per-instance flag. Built-in functions keep the hard-coded switch, because their behaviour is fixed by the formula language and must not be overridable. User-defined functions answer from the flag. I add a private bool isVolatile next to expression. IsVolatile then checks for FunctionId.UserDefined first and returns the flag in that case, and otherwise runs the existing switch unchanged. For every built-in id the result is identical to today. For user-defined ids the result is false unless someone asked for true, which matches the current behaviour by default.

Another option is a separate static set of volatile names kept beside instancesByName that IsVolatile consults by name. I prefer the instance field. GetByName returns the very object stored in instancesByName, so parsed formulas that hold a FunctionDefinition reference read the flag directly, with no second lookup and no second place where upper-casing rules must match. A name set would also answer for CreateFromFormula placeholders that happen to share a registered name. That is wrong, because those placeholders are separate "Unknown Name" definitions, not the registered function.

To set the flag at creation, I give the private constructor a three-argument form taking name, expression and the flag. The existing two-argument FunctionExpression constructor chains to it with false. The string-format constructor stays as it is, so the field keeps its default false there. CreateFromTokens gets an overload with a trailing bool. The old five-argument signature delegates to it with false, so its result is the same object shape as before. Callers elsewhere in the program that use CreateFromTokens or the constructors through the existing signatures keep compiling and keep getting non-volatile definitions.

Register gets the same treatment. The existing five-argument Register delegates to a six-argument overload with false, and the new overload does what the old body did, passing the flag on to CreateFromTokens. The duplicate rule is kept exactly. If instancesByName already has the upper-cased key, nothing is added and nothing is replaced. I do not want the new overload to overwrite an existing registration silently. That would change what the old Register guarantees, and it could swap the expression out from under formulas that already reference the old instance.

Keeping that rule leaves a gap. A function registered first without the flag, perhaps by code the host does not control, could never become volatile. So I add one more static method. It takes a name and a bool, upper-cases the name the same way Register does, looks it up in instancesByName, sets the flag on the found instance, and returns true. If no registered function has that name, it returns false and changes nothing. It deliberately does not consult idsByName, so built-in functions cannot be switched on or off. A call naming SUM or RAND returns false, and their volatility stays exactly what the switch says.

Because the flag lives on the shared instance, flipping it affects every formula already parsed against that function. That is the intent: volatility is a property of the function, not of one formula. It also means the setter is cheap and needs no reparse. Writing a single bool field needs no locking beyond what Register already does, which is none. I keep it that way rather than adding synchronisation that the rest of the registration path does not have.

Here is a concrete case. Suppose a host calls Register("Ticker", 0, 0, kind, null, true) with some ValueKind value as kind. Since both counts are zero, CreateFromTokens takes the TokenWrapper branch and the new constructor stores true. Later GetByName("ticker") misses idsByName, misses instancesByName under "ticker", upper-cases to "TICKER", and finds the stored instance. GetFunctionId on it yields UserDefined, so IsVolatile returns true. Under the present code the same sequence, with only the five-argument Register available, ends with IsVolatile returning false.

A second case: a host calls the old Register("Ticker", 1, 1, kind, kinds) and later calls the new setter with "ticker" and true. The setter finds the "TICKER" key and sets the flag, then returns true. IsVolatile on the instance now reports true, where before there was no way to get anything but false. Calling the setter with "RAND" returns false, because RAND is not in instancesByName, and GetById(RAND's id).IsVolatile() remains true through the switch.

There are edge cases to check. A name registered under a built-in name is shadowed by GetByName, because idsByName is consulted first. Such a registration can still carry a flag, but nothing reaches it through GetByName. That mirrors how its expression is already unreachable, and it needs no special handling. CreateFromFormula definitions keep using the two-argument constructor, so they stay non-volatile. Calling the new Register with false behaves exactly like the old one. A null name passed to the setter would throw from ToUpper, just as Register does with a null name today, so I add no extra check there.

Nothing outside the file needs to change. Parsing code that calls GetById and GetByName gets the same objects as before. Code that reads GetExpression or GetFunctionId is unaffected. The only thing a caller notices is the new overloads and setter, plus IsVolatile returning true for user functions that opted in.

A test should pin down several things. A function registered through the new overload with true reports IsVolatile true, and with false reports false. A function registered through the old signature still reports false. The setter returns false for an unknown name and for a built-in name, and leaves built-in volatility untouched: RAND true, SUM false. After the setter runs on a registered name, the instance returned by GetByName, looked up in any case, reports the new value. A second Register with the same name and a different flag does not change the stored instance or its flag.

@@ -12,6 +12,8 @@
 
 	private FunctionExpression expression;
 
+	private bool isVolatile;
+
 	public string GetName()
 	{
 		return name;
@@ -45,6 +47,10 @@
 	public bool IsVolatile()
 	{
 		FunctionId id = GetFunctionId();
+		if (id == FunctionId.UserDefined)
+		{
+			return isVolatile;
+		}
 		switch (id)
 		{
 		case FunctionId.Rand:
@@ -147,26 +153,53 @@
 
 	public static FunctionDefinition CreateFromTokens(string A_0, int A_1, int A_2, ValueKind A_3, ValueKind[] A_4)
 	{
+		return CreateFromTokens(A_0, A_1, A_2, A_3, A_4, false);
+	}
+
+	public static FunctionDefinition CreateFromTokens(string A_0, int A_1, int A_2, ValueKind A_3, ValueKind[] A_4, bool A_5)
+	{
 		if (A_1 != 0 || A_2 != 0)
 		{
-			return new FunctionDefinition(A_0, FormulaParser3.CreateFunction(A_1, A_2, A_3, A_4, A_4));
-		}
-		return new FunctionDefinition(A_0, new TokenWrapper(A_3));
+			return new FunctionDefinition(A_0, FormulaParser3.CreateFunction(A_1, A_2, A_3, A_4, A_4), A_5);
+		}
+		return new FunctionDefinition(A_0, new TokenWrapper(A_3), A_5);
 	}
 
 	public static void Register(string A_0, int A_1, int A_2, ValueKind A_3, ValueKind[] A_4)
+	{
+		Register(A_0, A_1, A_2, A_3, A_4, false);
+	}
+
+	public static void Register(string A_0, int A_1, int A_2, ValueKind A_3, ValueKind[] A_4, bool A_5)
 	{
 		string text = A_0.ToUpper();
 		if (instancesByName[text] == null)
 		{
-			instancesByName.Add(text, CreateFromTokens(A_0, A_1, A_2, A_3, A_4));
-		}
+			instancesByName.Add(text, CreateFromTokens(A_0, A_1, A_2, A_3, A_4, A_5));
+		}
+	}
+
+	public static bool SetVolatile(string A_0, bool A_1)
+	{
+		FunctionDefinition definition = instancesByName[A_0.ToUpper()] as FunctionDefinition;
+		if (definition == null)
+		{
+			return false;
+		}
+		definition.isVolatile = A_1;
+		return true;
 	}
 
 	private FunctionDefinition(string A_0, FunctionExpression A_1)
+		: this(A_0, A_1, false)
+	{
+	}
+
+	private FunctionDefinition(string A_0, FunctionExpression A_1, bool A_2)
 	{
 		name = A_0;
 		expression = A_1;
+		isVolatile = A_2;
 	}
 
 	private FunctionDefinition(string A_0, string A_1)
